When a tournament score submission goes wrong, nothing reaches the log. A failed submission only shows the player an error, failed refreshes after a successful one pass unnoticed, and a submission that is not allowed does nothing at all. Each of these cases should leave a warning with enough tournament state to investigate it, without personal details, and with the player's experience unchanged.

The submission callback treats a null tournament as failure. It shows "Your score could not be submitted.", sets Submit.interactable back to true and removes the wait message. That serves the player, but once the message is closed nothing records what state the game was in. The success side is quieter still. The callback that runs next receives response2 and tournament2 and looks at neither, and the inner one ignores response3 and tournament3 before it removes the wait message and calls Delegate.FinishedTournament(). The outermost check in the method has no else, so a submission that isn't allowed ends without any sign.

Finishing whatever the refresh returns is deliberate, since the score has already been accepted by then. So I only want to observe these failures, not act on them. Showing an error dialog there would suggest that the entry was lost, and stopping would leave the player behind the wait message. A warning in the Unity log fits: something went wrong, but the screen carries on. I use null as the failure sign for the refreshes too, because the submission result is already read that way. That the refreshes follow the same convention is probable, and worth confirming against the library.

All four messages need the same facts, so one small private method writes them: the tournament's state and end date, the time remaining, how often time was added, and whether the game can submit at that moment. It takes the game that the submission started with, so a late callback describes the right one. The player's name, email and country stay out, and a comment says so, because a log is easily passed around. In the failure branch the warning comes after Submit is enabled again, so the button is usable before any diagnostics run.

Take a submission that succeeds, followed by a tournament2 of null and a valid tournament3. Today the wait message goes away, the tournament finishes and the log is empty. With the change the same two things happen, and one warning says that the score was submitted but the tournament refresh failed. If tournament3 is null as well, a second warning names the OverallMVPs scores. When the submission itself returns null with 42 left on the clock and time added twice, the player sees the same error as now, and the warning carries "time remaining: 42, times added: 2".

One path needs a second look: the callback can also be called directly with the submission's own tournament. That value has already passed the null check, so no false refresh warning appears. A test should pin down one warning for each failing step, none for a fully successful submission, and exactly one call to FinishedTournament whether or not the refreshes fail. It should also check that a refused submission logs a warning and doesn't finish the tournament.

@@ -268,6 +268,7 @@
                 {
                     TeamPlay.DisplayError(response, "Your score could not be submitted.");
                     Submit.interactable = true;
+                    LogSubmissionProblem(game, "Score submission failed");
 
                     MessageQueue.GameMessages.Remove(submittingMessage, DialogResult.Dismissed);
                 }
@@ -278,8 +279,18 @@
                     // returns.
                     TeamPlayCallback<Tournament> refreshOverallMVPsCallback = (response2, tournament2) =>
                     {
+                        if (tournament2 == null)
+                        {
+                            LogSubmissionProblem(game, "Score submitted, but the tournament refresh failed");
+                        }
+
                         game.Tournament.RefreshScores(TimeUtil.BestGuessCurrentDateTime, LeaderboardType.OverallMVPs, (response3, tournament3) =>
                         {
+                            if (tournament3 == null)
+                            {
+                                LogSubmissionProblem(game, "Score submitted, but the OverallMVPs scores refresh failed");
+                            }
+
                             MessageQueue.GameMessages.Remove(submittingMessage, DialogResult.Dismissed);
                             Delegate.FinishedTournament();
                         });
@@ -301,6 +312,27 @@
                 }
             });
         }
+        else
+        {
+            // Nothing changes on screen in this case, so the log is the only trace of it.
+            LogSubmissionProblem(game, "Score not submitted, the game does not allow it");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about a score submission together with the state of the tournament. The
+    /// player's name, email and country are left out on purpose.
+    /// </summary>
+    void LogSubmissionProblem(TournamentGame game, string problem)
+    {
+        Debug.LogWarning(string.Format(
+            "{0}. State: {1}, ends: {2}, time remaining: {3}, times added: {4}, can submit: {5}",
+            problem,
+            Tournament.State,
+            Tournament.EndDate,
+            game.TimeRemaining,
+            game.TimeAddedCount,
+            game.CanSubmit));
     }
 
     public void ForfeitPressed()
